Which sound an animation plays is fixed in code: each attack name maps to a hard-coded slot in `audioClips`. Giving one move a different sound, or any sound to an animation outside that table, means editing the code. Taking a hit and falling down are always silent, because `Beaten` and `Dead` never touch the audio source. Designers should be able to assign a clip to any animation name in the inspector, including "Hit" and "Fall". Anything left unassigned should sound exactly as it does today, so existing setups that only fill `audioClips` keep working.

Today `SetAnimation` gets the AudioSource and runs a switch over the animation name. Each known attack name picks one fixed index of `audioClips`. "Fail" takes 0, "Shot" takes 1, the katanas take 2 and 3, and the punches and kicks share 4, 5 and 7. Then it always calls `aud.Play()`. A name with no case leaves `aud.clip` alone, so the last clip plays again. `Beaten` and `Dead` set "Hit" and "Fall" straight on the skeleton and never go near the AudioSource, so those two moments can never make a sound. Any change in pairing, such as a heavier clip for "Punch3" alone, means touching this switch.

What I want is a list, filled in the inspector, that pairs an animation name with a clip. The lookup checks that list first and falls back to the existing table. I will define a small nested serializable class with an `animation` string and a `clip`, and expose `public AnimationSound[] animationSounds` next to `audioClips`. Nesting it keeps everything in this one class. The nested type also serializes the same way in the inspector.

I considered replacing `audioClips` entirely with the new list. That would break every object set up today. It would also break the way the program builds a player: it allocates exactly eight clips into `audioClips` and never sets anything else. So the old table stays as the default, and `animationSounds` is allowed to be null or empty. I also considered putting the override check inline in the switch in `SetAnimation`. But `Beaten` and `Dead` need the same lookup, so I will pull it out into a private `ClipFor(string anim)`. It walks `animationSounds`, returns the first entry whose name matches exactly and whose clip is not null, and otherwise runs the old switch with `return` in place of assignment. When neither source knows the name, it returns null.

`SetAnimation` then asks `ClipFor`, assigns `aud.clip` only when the result is not null, and still always calls `aud.Play()`. That keeps the documented quirk intact: an unmapped name such as "Stand" replays whatever the source last held. Changing that would be a separate decision, and the comment there already describes it as the behaviour. I will reword that comment so it says the fallback happens when neither `animationSounds` nor the default table has a clip. The note that the table needs eight entries stays true only for names that reach the default switch, and the new comment says so.

For `Beaten` and `Dead` I will add a private `PlayConfiguredSound(string anim)`. It calls `ClipFor` and returns early on null. Otherwise it sets the clip on the AudioSource and plays it. Because the default switch has no case for "Hit" or "Fall", `ClipFor` returns null for both unless someone configures them. So these two stay silent by default, exactly as now, and they don't even fetch the AudioSource in that case. Unlike `SetAnimation`, they must not call `Play()` without a clip. Doing so would replay a stale attack sound when a character is struck, which is a change nobody asked for. The call goes after the animation is set, so `Combo` is still reset and the pose still changes first.

Edge cases. A null `animationSounds` is skipped, and so is a null element inside it. An entry whose clip is empty is ignored, so the name falls through to the default instead of silencing it. Duplicate names resolve to the first match. Matching is exact and case-sensitive, the same as every other name comparison in this class. Overriding a name like "Fail" means `audioClips` is never indexed for it. A short `audioClips` array only matters for names that actually reach the default table, which is no stricter than today.

One side effect is worth stating. Once "Hit" has a configured clip, `Beaten` leaves that clip on the AudioSource. A later `SetAnimation` with an unmapped name would then replay the hit sound instead of the previous attack sound. That is consistent with "replays whatever clip the source last held", and it only happens when someone has configured "Hit", so I accept it.

Some examples. With `animationSounds` empty, `SetAnimation("Punch3")` sets `audioClips[5]` and plays it, as now. `Beaten()` sets "Hit" and plays nothing, as now. With one entry pairing "Punch3" with some clip X, `SetAnimation("Punch3")` plays X, while "Punch4" still plays `audioClips[5]`. With an entry pairing "Fall" with clip Y, `Dead()` switches to "Fall" and plays Y. When "Fall" later ends and becomes "Lie", that is a direct name assignment in the event handler, so no further sound plays.

I also need to update the header comment, which only says that `SetAnimation` plays "its sound". It should explain that `animationSounds` takes precedence and is what gives `Beaten` and `Dead` a sound. Nothing public is renamed. `SetAnimation`, `Beaten`, `Dead` and `audioClips` keep their signatures, so the controller that calls them is unaffected.

A test should pin down several things. With no entries, each attack name still picks the same index. An entry for an attack name wins over its default. An entry with a null clip falls back to the default. An unmapped name leaves `aud.clip` unchanged but still plays. `Beaten` and `Dead` play nothing without entries and play the configured clip with them.

@@ -1,6 +1,8 @@
 /*
  * Drives this character's Spine animation and attack sounds, and reacts when an animation
  * finishes. SetAnimation starts a clip, plays its sound and sets ControlController.isAttacking.
+ * A clip set for an animation name in animationSounds takes the place of the default clip from
+ * audioClips, and is also what gives Beaten and Dead a sound for "Hit" and "Fall".
  * When the skeleton raises an "End" event, HandleEvent either chains into the next pose or closes
  * a finished attack: it applies damage through ControlController.DoDamage, clears isAttacking and
  * returns to "Wait". Beaten and Dead force the hit and fall poses.
@@ -12,6 +14,17 @@
 	SkeletonAnimation skeAnim;
 	ControlController cc;
 	public AudioClip[] audioClips;
+
+	// Pairs an animation name with the clip it should play. Set in the inspector.
+	[System.Serializable]
+	public class AnimationSound {
+		public string animation;
+		public AudioClip clip;
+	}
+
+	// Per-animation sounds. An entry here wins over the default clip from audioClips, and it is
+	// the only way "Hit" and "Fall" get a sound. May be left empty.
+	public AnimationSound[] animationSounds;
 
 	void Awake () {
 		skeAnim = GetComponent<SkeletonAnimation>();
@@ -60,6 +73,36 @@
 		Camera.main.transform.GetComponent<ShakeGO>().ShakeIt();
 	}
 
+	// Returns the clip set for anim in animationSounds (first match with a clip), or else the
+	// default from audioClips, or null when neither knows the name.
+	AudioClip ClipFor(string anim){
+		if(animationSounds != null){
+			foreach(AnimationSound s in animationSounds){
+				if(s != null && s.animation == anim && s.clip != null)
+					return s.clip;
+			}
+		}
+		// The defaults need audioClips to hold at least eight entries.
+		switch(anim){
+		case "Fail": return audioClips[0];
+		case "Punch1": return audioClips[4];
+		case "Punch2": return audioClips[4];
+		case "Punch3": return audioClips[5];
+		case "Punch4": return audioClips[5];
+		case "Punch5": return audioClips[7];
+		case "Punch6": return audioClips[7];
+		case "Kick1": return audioClips[4];
+		case "Kick2": return audioClips[4];
+		case "Kick3": return audioClips[5];
+		case "Kick4": return audioClips[5];
+		case "Kick5": return audioClips[7];
+		case "Katana1": return audioClips[2];
+		case "Katana2": return audioClips[3];
+		case "Shot": return audioClips[1];
+		}
+		return null;
+	}
+
 	public void SetAnimation(string anim){
 		skeAnim.AnimationName = anim;
 
@@ -72,25 +115,11 @@
 		}
 
 		AudioSource aud = gameObject.GetComponent<AudioSource>();
-		// audioClips needs at least eight entries. A name with no case here, such as "Stand",
+		// A name with no clip in animationSounds and none in the default table, such as "Stand",
 		// replays whatever clip the source last held.
-		switch(anim){
-		case "Fail": aud.clip = audioClips[0]; break;
-		case "Punch1": aud.clip = audioClips[4]; break;
-		case "Punch2": aud.clip = audioClips[4]; break;
-		case "Punch3": aud.clip = audioClips[5]; break;
-		case "Punch4": aud.clip = audioClips[5]; break;
-		case "Punch5": aud.clip = audioClips[7]; break;
-		case "Punch6": aud.clip = audioClips[7]; break;
-		case "Kick1": aud.clip = audioClips[4]; break;
-		case "Kick2": aud.clip = audioClips[4]; break;
-		case "Kick3": aud.clip = audioClips[5]; break;
-		case "Kick4": aud.clip = audioClips[5]; break;
-		case "Kick5": aud.clip = audioClips[7]; break;
-		case "Katana1": aud.clip = audioClips[2]; break;
-		case "Katana2": aud.clip = audioClips[3]; break;
-		case "Shot": aud.clip = audioClips[1]; break;
-		}
+		AudioClip clip = ClipFor(anim);
+		if(clip != null)
+			aud.clip = clip;
 		aud.Play();
 		// Set last. Left and Right ignore taps until the "End" event clears this flag.
 		cc.isAttacking = true;
@@ -100,10 +129,23 @@
 		GlobalGame.Combo = 0;
 		// When "Hit" ends, HandleEvent skips DoDamage and only returns to "Wait".
 		skeAnim.AnimationName = "Hit";
+		PlayConfiguredSound("Hit");
 	}
 
 	public void Dead(){
 		skeAnim.AnimationName = "Fall";
+		PlayConfiguredSound("Fall");
+	}
+
+	// Plays the clip found for anim, if there is one. Unlike SetAnimation it never replays the
+	// last clip, so "Hit" and "Fall" stay silent unless animationSounds has a clip for them.
+	void PlayConfiguredSound(string anim){
+		AudioClip clip = ClipFor(anim);
+		if(clip == null)
+			return;
+		AudioSource aud = gameObject.GetComponent<AudioSource>();
+		aud.clip = clip;
+		aud.Play();
 	}
 
 	void Update(){
